When a swipe that has to be parsed into card data is not recognised, the swipe window stays open for another try. The rejected text is left in the box, though, and focus is not put back there, so the next swipe can mix with the old one or miss the box. Make the window ready for a fresh swipe after each rejection.

Also let a caller optionally limit the number of unrecognised swipes. The message should then say how many are left, and the window should close as cancelled at the limit, with the caller able to tell why. Pressing OK on an empty box must not use up a try. Without a limit, retries stay unlimited and the message is unchanged.

The weak spot is the branch of Ok_Click that runs when CanAttemptPaymentWithKSN is false. All it does is show "Unknown format of swipe string". The comment above says the window stays open for another swipe, and it does, but nothing prepares it for one. TextBoxSwipeString keeps the rejected text, and focus stays wherever it was when OK was pressed.

That matters because the swipe arrives as typed text. If the operator clicked OK with the mouse, the button probably holds focus and the next swipe goes nowhere useful. If focus is still in the box, the new characters go in at the caret, next to the old ones. Ok_Click then copies the whole box into SwipeString and hands it to CardData, so a perfectly good second swipe can be rejected because of what the first one left behind.

Take a misread that leaves "abc" in the box, followed by a swipe that types "xyz" with the caret at the end. Under the present lines the second OK passes "abcxyz" to the parser. With the box cleared and focused after the rejection, the second OK passes just "xyz". Whether "xyz" is acceptable is still for CardData to decide, and I leave that test exactly as it is.

I considered selecting the old text instead of clearing it, so that the next keystroke would overwrite it and a hand-typed string could still be corrected. I prefer clearing. This box is meant for a reader, a garbled swipe is rarely worth repairing by hand, and leftover text would let a second press of OK submit the same bad string again. With a limit in place, that repeat would wrongly cost the operator a try.

The second need is a way out of endless retries. A worn card may never read, and today the only exit is for the operator to give up and close the window. A caller that wants to offer another way to pay after a few misreads cannot ask for that. An optional second constructor argument, aMaxFailedSwipes, covers it. It defaults to zero, and zero or less means no limit. The callers I know of construct the window with the launch source alone, so they still compile and keep unlimited retries.

I do not want a new CardSwipeDialogResult value for reaching the limit. That type lives elsewhere, and other code may probably branch on its members. Those same callers test Result for Ok before they use CardData, so leaving Result at the Cancel set in the constructor is the safe outcome. A caller that cares about the difference can read IsSwipeLimitReached, which is true only when a positive limit has been used up, and FailedSwipeCount if it wants the number.

An empty box needs a decision. Pressing OK without swiping leads to the same rejection if the parser refuses empty text, which it probably does. Showing the message is still right, but charging a try for it is not, since no card was read. So the count goes up only when SwipeString holds something other than white space. The message, clearing and focusing happen either way.

With a limit of 2, a first unreadable swipe brings the count to 1, and the message gains a second line reading "Swipes left: 1". The box is then emptied and focused. A second unreadable swipe brings the count to 2, the line reads "Swipes left: 0", and the window closes once the message is dismissed. Under the present lines both swipes give the plain message and the window stays open. With no limit the text remains exactly "Unknown format of swipe string", because the extra line is built only for a positive limit.

Order matters inside the rejection step. The count has to be updated before the message is composed, or the number left would be one too high. Clearing and focusing come after the message box, because focus set before it opens could be disturbed while it is up. When the limit is reached I close and return without touching the box. SwipeString still holds the last rejected text at that point, since Ok_Click copies it before anything else, so a caller should go by Result and not by that string.

I put the rejection step and the wording of its message in two small private methods, which keeps Ok_Click a plain choice between accepting and rejecting. The comment there promising that the window stays open for another swipe is no longer always true, so it has to mention the limit, and the description at the top of the file gets a sentence for the same reason. The limit applies only where the swipe is parsed into CardData, and I say so on the constructor so that nobody expects it to work for other launch sources.

Tests should pin down the default first: without a limit, many rejections leave the window open, with an empty box and IsSwipeLimitReached false. With a limit of 2, the second non-empty rejection should close the window with Result at Cancel and IsSwipeLimitReached true, while an empty OK in between leaves FailedSwipeCount alone. A recognised swipe after one rejection should still give Ok and a filled CardData. The message box blocks, so an automated test has to dismiss it, or this has to be checked by hand.

@@ -2,7 +2,9 @@
  * Collects a card swipe typed into a text box and hands it back through Result, SwipeString and,
  * for one launch source, CardData. The constructor presets Result to Cancel, so any exit other
  * than a successful OK reports Cancel. On OK the swipe text is always copied to SwipeString, and
- * the launch source passed to the constructor decides what happens next.
+ * the launch source passed to the constructor decides what happens next. A caller may also limit
+ * how many unrecognised swipes are allowed; when the limit is used up the window closes by itself
+ * and reports Cancel, with IsSwipeLimitReached set.
  */
 using System;
 using System.Windows;
@@ -45,12 +47,36 @@
         private PaymentDialogResult LaunchSource { get; set; }
 
 		public CardData CardData { get; set; }
-		public CardSwipeWindow(PaymentDialogResult aLaunchSource)
+
+		// Zero or less means that the number of unrecognised swipes is not limited.
+		private int MaxFailedSwipes { get; set; }
+
+		/// <summary>
+		/// Number of swipes that were entered but not recognised
+		/// </summary>
+		public int FailedSwipeCount { get; private set; }
+
+		/// <summary>
+		/// True when a limit was given and all of the allowed swipes went unrecognised
+		/// </summary>
+		public bool IsSwipeLimitReached
+		{
+			get
+			{
+				return this.MaxFailedSwipes > 0 && this.FailedSwipeCount >= this.MaxFailedSwipes;
+			}
+		}
+
+		/// <param name="aLaunchSource">Decides how the swipe text is handled on OK</param>
+		/// <param name="aMaxFailedSwipes">Unrecognised swipes allowed before the window closes, zero or
+		/// less for no limit. Only matters for a launch source whose swipe is parsed into CardData.</param>
+		public CardSwipeWindow(PaymentDialogResult aLaunchSource, int aMaxFailedSwipes = 0)
         {
             InitializeComponent();
             this.LaunchSource = aLaunchSource;
             this.Result = CardSwipeDialogResult.Cancel;
             this.SwipeString = String.Empty;
+            this.MaxFailedSwipes = aMaxFailedSwipes;
             this.TextBoxSwipeString.Focus();
         }
 
@@ -61,6 +87,38 @@
 
 		private void Window_TextInput(object sender, TextCompositionEventArgs e)
 		{
+		}
+
+		private string GetRejectedSwipeMessage()
+		{
+			var message = "Unknown format of swipe string";
+			if (this.MaxFailedSwipes > 0)
+			{
+				int swipesLeft = this.MaxFailedSwipes - this.FailedSwipeCount;
+				message += Environment.NewLine + "Swipes left: " + swipesLeft;
+			}
+			return message;
+		}
+
+		private void RejectSwipe()
+		{
+			// OK on an empty box is not a swipe, so it does not use up a try.
+			if (!String.IsNullOrWhiteSpace(this.SwipeString))
+			{
+				this.FailedSwipeCount++;
+			}
+
+			MessageBox.Show(GetRejectedSwipeMessage());
+
+			if (this.IsSwipeLimitReached)
+			{
+				this.Close();
+				return;
+			}
+
+			// The next swipe is typed into the box, so it must not mix with the rejected text.
+			this.TextBoxSwipeString.Clear();
+			this.TextBoxSwipeString.Focus();
 		}
 
 		private void Ok_Click(object sender, RoutedEventArgs e)
@@ -76,8 +134,8 @@
 			else if (LaunchSource == PaymentDialogResult.FirstPayKSNMagtek)
 			{
 				// CardData parses the raw text. CardData is published and the window closed only
-				// when it reports that a payment can be attempted; otherwise the window stays open
-				// for another swipe.
+				// when it reports that a payment can be attempted; otherwise the window is made
+				// ready for another swipe, unless the limit of unrecognised swipes is reached.
 				var lcData = new CardData();
 				lcData.isHID = false;
 				lcData.OriginalSwipeStringWithKSN = this.SwipeString;
@@ -90,7 +148,7 @@
 				}
 				else
 				{
-					MessageBox.Show("Unknown format of swipe string");
+					RejectSwipe();
 				}
 			}
         }
